A path collection holds named locations, but an entry can only be fetched or removed by its numeric position or as an object already in hand. Code that knows a path's name has to loop over the items itself and decide what a missing name means. We want to get an entry, or its position, directly from its name, with a clear answer when the name is absent. Existing access by position must not change.

The collection offers an integer indexer that casts `m_Items[i]` to `PathItem`, together with `Count` and a `RemoveAt` that takes a position. All of these assume the caller already knows where an entry sits. The position depends on the order of the elements, though, while the name is what identifies a location to whoever wrote the configuration. I know the program already walks its configured paths with a `foreach` over `PathItem`, so looping is possible today, but each caller that wants one particular path has to write the comparison and choose its own result for a miss.

I want two ways in, resting on one search. `IndexOfName` walks from 0 up to `Count` and returns the first position whose `Name` equals the argument, or -1. A string indexer beside the integer one uses it and hands back the `PathItem`, or null. The position is worth exposing separately because `RemoveAt` takes exactly that, so an entry can be removed by name without a second loop. A dictionary keyed by name would be faster, but `Name` has to stay readable live from each item, and a dictionary would become one more thing to keep in step with `m_Items` and `Node`. A configuration list is probably short, so a linear scan is enough.

Take two items named "Data" and "Export", in that order. Today `paths[1]` gives the "Export" item, and there is no expression that takes the string "Export". With the string indexer, `paths["Export"]` gives that same item and `IndexOfName("Export")` gives 1. For "Backup", `IndexOfName` gives -1 and the indexer gives null. I prefer null to an exception here because an absent name is an ordinary state for a configuration, whereas a bad position is a caller's mistake. A caller that passes the -1 straight to `RemoveAt` still gets whatever the integer indexer does with a bad position, so it has to check first.

Names are not forced to be unique by anything in this lookup, so the rule for duplicates must be stated: the first one in list order wins. The comparison is the plain string `==`, so "data" does not find "Data". I would rather be strict than silently merge two entries that differ only in case. A null argument is harmless as long as no item has a null `Name`: nothing matches and the result is -1. An empty argument matches the first item whose name is empty, which follows from the same rule.

The integer indexer keeps its body, and an int argument still binds to it, so access by position behaves as before. Tests should pin down a hit at the first and at a later position, a miss for both members, the first of two equal names, and a name differing only in case. One more should rename an item and look it up under the new name, since the search reads `Name` afresh each time. Removing an entry through `RemoveAt(IndexOfName(...))` and then finding the name gone would cover the pairing.

@@ -39,6 +39,22 @@
 				return (PathItem)m_Items[i];
 			}
 		}
+		/// <summary>
+		/// Gives the first item with this name, or null when there is none. Unlike the index by
+		/// position, a name that is not found is not an error.
+		/// </summary>
+		public PathItem this[string name]
+		{
+			get
+			{
+				int i = IndexOfName(name);
+				if (i < 0)
+				{
+					return null;
+				}
+				return this[i];
+			}
+		}
 		public int Count
 		{
 			get
@@ -84,6 +100,23 @@
 		{
 			Node.RemoveChild(this[i].Node);
 			m_Items.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Gives the position of the first item with this name, usable with RemoveAt, or -1 when
+		/// there is none. The comparison is case-sensitive, and names are read on each call, so a
+		/// renamed item is found under its new name.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
